A date column can be given a format and a colour, but it cannot say which days are acceptable. A user can enter a birth date in the future or a booking in the past, and every form has to catch this for itself. Let a column take an earliest and a latest day, `MinDate` and `MaxDate`, both inclusive. A newly entered day outside them should be refused, with the reason shown on the row, until it is corrected or abandoned. Copies of the column keep the limits. Columns that set neither must behave as they do now.

The column's own state today is two fields, `timeType` and `selectColor`, and the constructor fills in only the first. `TimeType` settles how a date is written, and nothing in the column says which dates make sense. A host that needs a limit has to attach its own handler to the grid, find the right column in it and repeat that on every form. The header comment already gives the reason to have one date format per column rather than per cell, and the same argument holds for a date range.

The limits become two public `DateTime` properties. In the constructor `MinDate` starts at `DateTime.MinValue` and `MaxDate` at `DateTime.MaxValue`. No date lies before the first or after the last, so a column that sets neither never refuses anything. That matters because callers create the column with just a `Name`, sometimes with a `HeaderText`, and they must see no difference.

The next question is where to enforce the limits. The editing control could restrict its calendar, but that would spread the rule over the cell and the control, and typed text would probably still need a check of its own. The grid already raises `CellValidating` before it commits a value, and the handler can cancel it. The column learns which grid it belongs to through `OnDataGridViewChanged`, so it can subscribe there and keep the whole rule in one class.

Subscribing means unsubscribing too. When a column is taken out of a grid, `DataGridView` becomes null, and by then the old grid can no longer be reached through that property. I therefore keep the grid in `attachedGrid`, detach from it first, and then attach to the new one if there is one. Without this, a column moved from one grid to another would go on checking cells in the first, using an index that no longer means anything there.

The grid raises `CellValidating` when the user leaves any cell, edited or not. If the handler judged every value, a stored date outside a newly set range would trap the user as soon as the focus passed over it. So the check applies only while `IsCurrentCellDirty` is true, that is, when the user has changed the value. Old data stays readable and can be walked through freely. This relies on the editing control telling the grid about changes in the usual way, which it probably does, but I want to confirm it by hand in a running grid.

The value arrives as `FormattedValue`, most likely text written with the column's format. I try `TimeType.Format` exactly first and fall back to ordinary parsing. The order matters: with the format `dd/MM/yyyy` under a US culture, "03/04/2024" means 3 April, yet ordinary parsing reads it as 4 March. If the value is a `DateTime` after all, its culture text carries a time, fails the exact attempt for a date-only format and is then read by the fallback. Text that neither attempt can read is left alone, because judging malformed input is the grid's business and not part of a range check.

The comparison is by whole days, with `.Date` taken on both sides. Suppose a host sets `MinDate` to `DateTime.Now` at three in the afternoon. Comparing full values would refuse today's date, since its text parses to midnight, and would explain that the date must not be earlier than today. Likewise a `MaxDate` of 31 December should accept that day at any hour. The one surprise left is a format without a day, such as `yyyy-MM`: it parses to the first of the month, so a `MinDate` in mid-month refuses that whole month.

Take a column with the format `yyyy-MM-dd`, `MinDate` at 2024-05-10 and `MaxDate` at 2024-05-20. Today those limits cannot be expressed at all, and the column raises no objection to "2024-05-01". With the limits in place, that entry is before the minimum, so the handler sets `e.Cancel` and the row's error text begins with 日期不能早于, followed by the tenth in the culture's short form. "2024-05-20" equals the upper limit and passes; "2024-05-21" is refused with 日期不能晚于 and the twentieth.

The message goes on the row rather than the cell because the editing control covers the cell while the user is still in it, whereas the row header, where shown, keeps its icon visible. It has to disappear again, including when the user gives up with Escape, which ends the edit without another validation. `CellEndEdit` covers both ways out. The `rangeRejected` flag makes sure I clear only after a refusal of my own, so a row message set by the host survives ordinary edits in this column. A host message already on the row when a refusal happens is replaced and does not come back; saving and restoring it could freeze an error that really comes from the data source.

I considered throwing when `MinDate` is later than `MaxDate`, but that makes the order of assignment matter: moving a range from one year to the next would fail or succeed depending on which limit is set first. Plain properties avoid that. An inverted range simply refuses every changed date, which is easy to notice.

`Clone` needs the two limits as well. Its comment explains that `base.Clone` goes through the constructor, so a clone without them would silently accept any date. That comment also speaks of "these two lines", which stops being true and has to be reworded.

Tests should pin that the defaults are the full `DateTime` range, that `Clone` carries both limits, and that both boundary days are accepted while their outer neighbours are refused. They should also cover an untouched out-of-range value that lets the focus go, the row text being cleared after Escape, and a removed column no longer reacting to its former grid. Values assigned from code are not checked, and I leave it that way, since the limits are about what a user enters.

@@ -3,10 +3,13 @@
  * BGDataGridViewCalendarCell, and it carries the TimeType and SelectColor settings. When editing
  * starts, the cell reads TimeType from its OwningColumn, and the editing control formats its text
  * with TimeType.Format, so the date format is set once per column rather than per cell.
+ * MinDate and MaxDate limit the days a user can enter; the column enforces them itself through
+ * the validation events of the grid it belongs to.
  */
 using ElriVo.MimeVik.Date.DateTimePickerExt;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -21,6 +24,8 @@
         private DateTimePickerType timeType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Color selectColor;
+        private DataGridView attachedGrid;
+        private bool rangeRejected;
 
         /// <summary>
         /// 构造函数：单元格模板为日期单元格
@@ -31,6 +36,9 @@
             // The column starts with a default-constructed DateTimePickerType until TimeType is
             // assigned.
             this.timeType = new DateTimePickerType();
+            // The default range covers every day, so nothing is refused until a limit is set.
+            this.MinDate = DateTime.MinValue;
+            this.MaxDate = DateTime.MaxValue;
         }
 
         /// <summary>
@@ -64,6 +72,16 @@
         }
 
         /// <summary>
+        /// 允许输入的最早日期（含当天，忽略时间部分）
+        /// </summary>
+        public DateTime MinDate { get; set; }
+
+        /// <summary>
+        /// 允许输入的最晚日期（含当天，忽略时间部分）
+        /// </summary>
+        public DateTime MaxDate { get; set; }
+
+        /// <summary>
         /// 表格单元格类
         /// </summary>
         public override DataGridViewCell CellTemplate
@@ -87,6 +105,62 @@
         }
 
         /// <summary>
+        /// 所属表格变化时，重新挂接校验事件
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            if (this.attachedGrid != null)
+            {
+                this.attachedGrid.CellValidating -= this.Grid_CellValidating;
+                this.attachedGrid.CellEndEdit -= this.Grid_CellEndEdit;
+            }
+            this.attachedGrid = this.DataGridView;
+            if (this.attachedGrid != null)
+            {
+                this.attachedGrid.CellValidating += this.Grid_CellValidating;
+                this.attachedGrid.CellEndEdit += this.Grid_CellEndEdit;
+            }
+        }
+
+        private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            // Only a value the user has changed is checked, so stored dates outside the range do
+            // not trap the focus.
+            if (e.ColumnIndex != this.Index || !this.attachedGrid.IsCurrentCellDirty)
+            {
+                return;
+            }
+            DateTime date;
+            string text = Convert.ToString(e.FormattedValue);
+            // Text that is not a date is left to the grid's own parsing.
+            if (!DateTime.TryParseExact(text, this.TimeType.Format, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && !DateTime.TryParse(text, out date))
+            {
+                return;
+            }
+            bool tooEarly = date.Date < this.MinDate.Date;
+            if (tooEarly || date.Date > this.MaxDate.Date)
+            {
+                e.Cancel = true;
+                this.rangeRejected = true;
+                this.attachedGrid.Rows[e.RowIndex].ErrorText = tooEarly
+                    ? "日期不能早于 " + this.MinDate.ToShortDateString()
+                    : "日期不能晚于 " + this.MaxDate.ToShortDateString();
+            }
+        }
+
+        private void Grid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // Clears only the text set by a refusal above, whether the edit was corrected or cancelled.
+            if (e.ColumnIndex == this.Index && this.rangeRejected)
+            {
+                this.rangeRejected = false;
+                this.attachedGrid.Rows[e.RowIndex].ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 复制实例
         /// </summary>
         /// <returns></returns>
@@ -94,10 +168,12 @@
         {
             BGDataGridViewCalendarColumn column = (BGDataGridViewCalendarColumn)base.Clone();
             // base.Clone builds the copy through this type's constructor and copies only base
-            // members. Without these two lines a clone would fall back to the constructor's
-            // TimeType and an empty SelectColor.
+            // members. Without the lines below a clone would fall back to the constructor's
+            // TimeType, an empty SelectColor and an unlimited date range.
             column.TimeType = this.TimeType;
             column.SelectColor = this.SelectColor;
+            column.MinDate = this.MinDate;
+            column.MaxDate = this.MaxDate;
             return column;
         }
     }
